Every system time change currently launches the PHP helper on the hidden window's own thread and holds that thread until the helper exits. Several changes in quick succession each cost a full helper run, one after another, and the window handles nothing else meanwhile. The window should stay responsive while the helper works, and changes arriving close together should share one run, even if it starts a couple of seconds later. A change arriving during a run must still get a run afterwards, and one pending at shutdown must not be lost. A failed launch should be logged and leave monitoring working.

The handler for time changes does two jobs of very different weight. It clears the cached culture data, which is cheap, and then it goes straight on to prepare and launch PHPHelper.exe. The comment beside the launch states the consequence plainly: WaitForExit blocks the form's thread, so further notifications wait until the helper has finished. A thread whose only purpose is to pump messages is therefore parked for as long as an external process takes.

The second weakness follows from the first. Notifications that wait are not merged, they are only delayed, so each one later performs its own complete launch. The helper is told to set the time zone from the system's current state, so the first run that starts after the last change already does all the useful work. The runs queued behind it repeat it. A single adjustment of the clock or the zone can probably produce more than one notification, so this is an ordinary case and not an exotic one.

I take three notifications at 0, 100 and 200 milliseconds and suppose that a helper run lasts one second. Under the present lines the handler runs three times in sequence, launches the helper three times and keeps the form's thread occupied for about three seconds. Under the new lines each notification clears the culture data and sets an event, which takes next to no time. The helper thread wakes at the first one, collects until 2000 milliseconds and launches once.

The shape I choose is a small nested class, HelperRunner, that owns one thread and two events. The handler calls RequestRun, which sets the auto-reset event named changed. The thread waits on it, lets the settling period pass, and calls LaunchHelper, whose body is the launch code exactly as the handler has it now. An auto-reset event suits this because it holds one bit: setting it five times before anyone looks still means that one run is due, which is precisely the merging I want. No queue or counter has to be kept in step.

The alternative the code itself suggests is to stay on the form's thread, with a Forms timer for the delay and the process's Exited event instead of the wait. I decide against it. Exited would have to be marshalled back to a form that may already be closing, and a change arriving mid-run would need a separate flag. Handing each notification to the thread pool is no better, because two helpers could then overlap and both try to set the zone. One dedicated thread gives strict ordering without a lock.

For the settling period I use a fixed window after the first change, not one that restarts with every further change. A restarting window would starve: if something adjusts the clock every second, a two-second quiet period never arrives and the helper never runs. With the fixed window a long series of changes still yields a run at regular intervals. The price is that a burst longer than two seconds gets a second run, which is harmless. Two seconds is a judgement, so it sits in one named constant.

The order of the steps before the launch matters. The thread resets changed after the window and before LaunchHelper, so anything signalled up to that moment is covered by a process that has not started yet. Anything signalled later sets the event again and is found on the next turn of the loop. In my example, a fourth change at 2500 milliseconds falls inside the run that lasts from 2000 to 3000. The loop picks it up at 3000, collects until 5000 and launches a second time. Resetting after the run instead would silently drop that change.

Shutdown needs the same care. Today a notification that is already being handled gets its helper run, because the handler simply carries on. With a delay in between, a change could be sitting in the window when the application stops. WaitAny reports the lowest signalled index, and changed comes first in the array, so a pending change wins over the stop request. The stopping event is manual-reset, so the settling wait returns at once and the helper launches without delay. On the following turn only stopping is set and the loop ends.

I signal that stop from RunMessagePump, in a finally around Application.Run, and not from the public Stop method. That ties the runner's life to the message loop whichever way the loop ends, including an exception. It also means that each Start gets its own runner with fresh events, so starting again after stopping works without resetting shared state. The runner's thread is a foreground thread like the pump thread, so a last run keeps the process alive until the helper is done. I extend the comment in Start to say so.

Moving the launch to a plain thread changes what an exception means. If the executable is missing, Process.Start throws, and today that surfaces inside an event handler on the form's thread. On a thread of my own it would be unhandled and would end the whole process. So the loop catches it, writes a line with the message through the logger and keeps waiting for the next change. I use InfoFormat because it is the call the launch code already makes. Its being safe to call from a second thread is probable for a shared logger, but still has to be checked.

Clearing the culture cache stays in the handler, on the same thread and at the same moment as before. Formatting elsewhere in the process should see new settings immediately, and there is no reason for it to wait out the settling period. Doing it once per notification costs little. The two comments that describe the old blocking, at the top of the file and at the launch, become false and need rewording; the launch itself keeps its arguments and window settings.

A test would need a stand-in executable that records its starts. It should pin down that several quick signals give one start, that a signal during a run gives exactly one more afterwards, and that two runs never overlap. It should also check that a signal followed at once by a stop still gives a start, that a stop without a signal gives none, and that a missing executable leaves the loop alive for the next change.

@@ -1,8 +1,10 @@
 /*
  * Runs a hidden Windows Forms window on its own thread so the process receives system time-change
- * notifications. On each notification it clears cached culture data, runs PHPHelper.exe from the
- * application directory, waits for it to exit and logs its exit code. Start launches the
- * message-pump thread; Stop ends it through Application.Exit.
+ * notifications. On each notification it clears cached culture data and signals a second thread,
+ * which runs PHPHelper.exe from the application directory, waits for it to exit and logs its exit
+ * code. Notifications that arrive close together share one run. Start launches the message-pump
+ * thread; Stop ends it through Application.Exit, and the helper thread ends with it once any
+ * pending run is done.
  */
 using System;
 using System.Threading;
@@ -41,8 +43,11 @@
     {
         private System.ComponentModel.IContainer components = null;
 
-        public HiddenForm()
-        {
+        private readonly HelperRunner helper;
+
+        public HiddenForm(HelperRunner helper)
+        {
+            this.helper = helper;
             InitializeComponent();
         }
 
@@ -88,6 +93,66 @@
             // settings.
             CultureInfo.CurrentCulture.ClearCachedData();
 
+            helper.RequestRun();
+        }
+    }
+
+    /// <summary>
+    /// Runs the PHP helper on a thread of its own, so that the form's thread only has to signal a
+    /// time change. Changes that arrive close together share one run, and runs never overlap.
+    /// </summary>
+    private class HelperRunner
+    {
+        // How long further changes are collected after the first one before the helper is launched.
+        private const int SettleMilliseconds = 2000;
+
+        private readonly AutoResetEvent changed = new AutoResetEvent(false);
+        private readonly ManualResetEvent stopping = new ManualResetEvent(false);
+
+        public void Start()
+        {
+            Thread t = new Thread(new ThreadStart(Run));
+            t.Start();
+        }
+
+        public void RequestRun()
+        {
+            changed.Set();
+        }
+
+        public void Stop()
+        {
+            stopping.Set();
+        }
+
+        private void Run()
+        {
+            // WaitAny reports the lowest signalled index, so a change that is still pending is
+            // handled before the stop request.
+            WaitHandle[] signals = new WaitHandle[] { changed, stopping };
+            while (WaitHandle.WaitAny(signals) == 0)
+            {
+                // A stop request cuts the collecting short.
+                stopping.WaitOne(SettleMilliseconds);
+
+                // The run below covers every change up to here; a later one sets the event again
+                // and gets a run of its own.
+                changed.Reset();
+
+                try
+                {
+                    LaunchHelper();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread it would end the whole process.
+                    Logger.Instance.InfoFormat("[{0}] Helper run failed: {1}", m_dbg, ex.Message);
+                }
+            }
+        }
+
+        private static void LaunchHelper()
+        {
             // PHP helper tool is the wrapper to call PHP setTZ
             const String phpHelperName = "PHPHelper.exe";
             ProcessStartInfo psi = new ProcessStartInfo();
@@ -99,8 +164,8 @@
             psi.UseShellExecute = false;
             psi.WindowStyle = ProcessWindowStyle.Hidden;
             psi.CreateNoWindow = true;
-            // WaitForExit blocks the form's thread, so further time-change notifications wait
-            // until the helper has finished.
+            // WaitForExit blocks only the helper thread; a time change signalled meanwhile is
+            // remembered and handled after the helper has finished.
             using (Process p = Process.Start(psi))
             {
                 Logger.Instance.InfoFormat("[{0}] Launch {1} {2}", m_dbg, psi.FileName, psi.Arguments);
@@ -112,13 +177,24 @@
 
     private static void RunMessagePump()
     {
-        Application.Run(new HiddenForm());
+        HelperRunner helper = new HelperRunner();
+        helper.Start();
+        try
+        {
+            Application.Run(new HiddenForm(helper));
+        }
+        finally
+        {
+            // However the message loop ends, the helper thread must end too.
+            helper.Stop();
+        }
     }
 
     public void Start()
     {
         // A new Thread is a foreground thread by default, so it keeps the process alive until Stop
-        // ends its message loop.
+        // ends its message loop. The helper thread started from it is a foreground thread as well
+        // and ends after its last pending run.
         Thread t = new Thread(new ThreadStart(RunMessagePump));
         t.Start();
     }
